The gear evolution screen handles refusals badly. Confirming a gear that cannot evolve shows text 1883, the no-gear menu text, although the screen itself gives 1881 for the same condition. An HUR gear gets its 1202 message on opening, but the list area stays up and confirming never repeats that reason. A material choice left over from an earlier list can still be marked and sent, and the marker can sit over the wrong slot. Opening and confirming should give the same reason, and only material that currently qualifies should be selectable or sent.

I start from the confirm handler, because that is where a refusal matters most. It checks top evolution, then `isAbleToEvolve()`, then whether `m_SelectHandle` is -1. For a gear that cannot evolve it shows text 1883. `SetGearInfo` tests the same condition when the screen fills and shows 1881, both in the notice label and in a message box. So one gear in one state gives two different explanations, depending on whether the player has just arrived or has pressed the button.

The HUR grade has a different gap. `SetGearInfo` raises 1202 for it and does nothing else: no notice replaces the list, and the list is not rebuilt. `OnConfirm` has no HUR test at all. With nothing selected, the player gets 2062, which is the answer for a missing material and not the reason the screen gave. With a handle still held, the code moves on to the resource checks and could reach the send.

The root of both is that the blocking conditions are written twice, with the text IDs typed by hand each time. Changing 1883 to 1881 in the handler would cure one symptom and leave the two copies free to drift again. I prefer one method that answers which text blocks this gear, or -1 when none does, with the screen and the button both asking it. The order stays as `SetGearInfo` has it, HUR first and then inability to evolve. Top evolution keeps its own check and its 1123 text at the front of `OnConfirm`.

Once a blocked gear is described by a text ID, `ShowLimitNotice` and `ShowMaxNotice` look like the same body with different numbers. I fold them into one helper that takes the ID, and keep `ShowMaxNotice` as a thin name over it with 7008, since the top-evolution view probably calls it. An HUR gear then gets the notice label in place of the list, exactly as a gear at its limit does, and the message box still appears with 1202.

That helper also has to deal with the no-gear menu. The present notice methods hide the marker and the item panel but leave the menu alone. If the previous gear had no material and the menu was up, it would probably remain beside the notice. Calling `showNoGearMenu(false)` fixes that, but that method turns the item panel back on as a side effect, so it must run before the panel is hidden. The order matters and deserves a comment.

Next is the material list. `AddGearSlotList` fills `m_SlotList` with its own filter, then initialises the drag panel with `m_GearTable.GetEvolutionHeroList().Count`. That count comes from a different call, and nothing here guarantees that the two agree. If the other count were 4 while `m_SlotList` held 3 entries, the drag panel would be told about a fourth item, and the callback probably fails when it indexes the list at position 3. With `m_SlotList.Count`, the panel is told 3 and asks for positions 0 to 2. I would rather make the count correct than guard the callback, because a guard would leave an empty slot on screen.

The same method then reapplies the stored selection without asking whether it belongs to the new list. `PanelGearManage` calls `ResetPanel`, which covers some of the ways out of the screen, but the list should not depend on that. Suppose `m_SelectHandle` is 51 and the new list holds only 60 and 61. Today 51 goes straight to `OnSelectSlot`, which stores it again and shows its attack power. In the new form 51 is not found, the selection returns to -1 before `Init`, and the slot filling can probably take 60 as the default. If the list is empty, the handle stays at -1 and the no-gear menu appears, which is the honest answer.

`OnSelectSlot` has its own fault. It looks for a grid child named after the handle and hides the marker when there is none, but the very last statement switches the marker on regardless. The hiding branch therefore never has any effect, and the marker shows wherever it was last placed. A scroll list that reuses its items probably has no child for a selected gear that is scrolled out of view, so this can happen with a perfectly valid choice.

Simply deleting the final `SetActive(true)` would hide the marker for such a valid but distant slot, and nothing here would bring it back. I would rather compute the position from the gear's place in `m_SlotList`. The drag callback receives an index for each item, and `ListItem.Index` is probably that same number, so the result matches for slots that exist. For the cell width of 120 used in the existing comment and index 2, both give -250 + 240 = -10. When the slot has no child, the present lines leave x at its old value, while the new lines still give -10. The ListItem assumption should be checked against the drag panel.

Using the list position also settles what to do with an unknown handle. `GearCard` passes `int.Parse(gameObject.name)`, so a card for a listed material keeps working as it does now. A handle outside the list clears the choice, leaves the marker hidden and shows 2062, instead of being stored and failing later. The attack power label can read from the same list entry, which removes a separate lookup by handle that might find nothing.

The confirm handler still needs one more check, because membership in `m_SlotList` only says the gear qualified when the list was built. Between then and the button press, the gear could have left the inventory or stopped having `iFloorIndex` 255. I therefore look the handle up in the current gear list and apply the same qualification test that builds the slots. That test moves into one method, so that the list and the button cannot disagree about what counts as material.

When that check fails, showing 2062 alone would leave the bad slot on screen for the player to press again. Clearing and rebuilding the list at that point drops the unusable choice and either offers what remains or shows the no-gear menu. I keep this apart from the -1 case, which needs only the message since nothing was chosen. The food and gold checks still follow, food first, so the resource notices are reached under the same order as before.

Two comments about slot names need correcting, since `OnSelectSlot` no longer searches the grid by name. The name is still needed, because the click handler turns it back into a handle. No text ID is new: 1202, 1881, 2062 and 7008 are all already in use here. The signatures of `OnSelectSlot`, `AddGearSlotList` and `ResetPanel` stay as they are.

Tests should pin the refusals first: an HUR gear gives 1202 on opening and on confirming, and a gear that cannot evolve gives 1881 in both places. They should then cover a held handle missing from the new list, an empty list, a selected slot with no grid child, and a material whose `iFloorIndex` changes after selection. In that last case no `CS_GEARMIX` may be sent and the list must be rebuilt without it. A normal selection with enough food and gold should still send the same two handles.

@@ -39,8 +39,8 @@
     Transform m_PanelButton; //강화하기 버튼
 
     /// <summary>
-    /// Grid holding the slot items. Each slot child is named by its gear handle, and OnSelectSlot
-    /// relies on that name to find it.
+    /// Grid holding the slot items. Each slot child is named by its gear handle, which a click
+    /// passes to OnSelectSlot; the grid's cellWidth places the marker.
     /// </summary>
     Transform m_Grid;
     UIDraggablePanel2 m_DragScript;
@@ -193,27 +193,64 @@
 
         //리스트에 추가
         List<GearMng.GearData> temp = GearMng.GetInstance().GetGearList();
-        // A gear qualifies as material when it has the target's grade, is at max level and max
-        // limit, has iFloorIndex 255, and is not the target itself, compared by handle.
         foreach( GearMng.GearData tGear in temp ){
-            if (
-                tGear.m_GearXML.GearGrade == m_GearTable.m_GearXML.GearGrade
-                && tGear.IsMaxLv()  && tGear.isMaxLimit()
-                && tGear.iFloorIndex == 255 &&	tGear.iHandle != m_GearTable.iHandle
-            ){
-
+            if ( IsMaterialGear(tGear) ){
                 m_SlotList.Add(tGear);
             }
-
+        }
+
+        // A selection kept from an earlier list may no longer be offered. It is dropped before the
+        // slots are filled, so that SetGearSlot can pick a new default from this list.
+        if ( FindSlotIndex(m_SelectHandle) < 0 ){
+            ResetPanel();
         }
 
         // The drag list is re-initialised and its scroll position restored, then the stored
         // selection is applied again. If m_SelectHandle is still -1 here, OnSelectSlot shows the
-        // no-gear menu instead of the marker.
-        m_DragScript.Init( m_GearTable.GetEvolutionHeroList().Count, SetGridData );
+        // no-gear menu instead of the marker. The count must be that of m_SlotList, because
+        // SetGridData uses the item index as a position in it.
+        m_DragScript.Init( m_SlotList.Count, SetGridData );
         m_DragScript.RestorePosition();
 
         OnSelectSlot(m_SelectHandle);
+    }
+
+    /// <summary>
+    /// A gear qualifies as material when it has the target's grade, is at max level and max limit,
+    /// has iFloorIndex 255, and is not the target itself, compared by handle.
+    /// </summary>
+    bool IsMaterialGear(GearMng.GearData tGear)
+    {
+        return tGear.m_GearXML.GearGrade == m_GearTable.m_GearXML.GearGrade
+            && tGear.IsMaxLv() && tGear.isMaxLimit()
+            && tGear.iFloorIndex == 255 && tGear.iHandle != m_GearTable.iHandle;
+    }
+
+    /// <summary>
+    /// Position of the gear in m_SlotList, or -1 when the current list does not offer it.
+    /// </summary>
+    int FindSlotIndex(int handle)
+    {
+        for ( int i = 0; i < m_SlotList.Count; ++i ){
+            if ( m_SlotList[i].iHandle == handle ){
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Checks the selected material against the gear owned right now, because it may have changed
+    /// since m_SlotList was filled.
+    /// </summary>
+    bool IsSelectedMaterialUsable()
+    {
+        foreach( GearMng.GearData tGear in GearMng.GetInstance().GetGearList() ){
+            if ( tGear.iHandle == m_SelectHandle ){
+                return IsMaterialGear(tGear);
+            }
+        }
+        return false;
     }
 
     void SetGridData(UIListItem item, int index)
@@ -224,7 +261,7 @@
 
     void SetGearSlot(Transform prefab, GearMng.GearData table)
     {
-        // Naming the item by handle lets OnSelectSlot find it with m_Grid.FindChild.
+        // The click handler parses this name back into the handle it gives to OnSelectSlot.
         prefab.name = table.iHandle.ToString();
 
         prefab.GetComponent<GearCard>().SetCardData( table );
@@ -242,8 +279,8 @@
 
     /// <summary>
     /// These three helpers switch between the material list with its marker and a single notice
-    /// label. HideNotice shows the list; ShowLimitNotice and ShowMaxNotice hide it and set the
-    /// label's text.
+    /// label. HideNotice shows the list; ShowNotice hides it together with the no-gear menu and
+    /// sets the label's text; ShowMaxNotice does so with the top-evolution text.
     /// </summary>
     void HideNotice()
     {
@@ -251,19 +288,34 @@
         m_Select.gameObject.SetActive(true);
         m_PanelItems.gameObject.SetActive(true);
     }
-    void ShowLimitNotice()
-    {
+    void ShowNotice(int textID)
+    {
+        // Must come first, because hiding the no-gear menu turns m_PanelItems back on.
+        showNoGearMenu( false );
+
         m_Select.gameObject.SetActive(false);
         m_PanelItems.gameObject.SetActive(false);
         m_PanelSlot.FindChild("Label_Notice").gameObject.SetActive(true);
-        m_PanelSlot.FindChild("Label_Notice").GetComponent<UILabel>().text = StringMng.GetInstance().Get( 1881 );
+        m_PanelSlot.FindChild("Label_Notice").GetComponent<UILabel>().text = StringMng.GetInstance().Get( textID );
     }
     void ShowMaxNotice()
     {
-        m_Select.gameObject.SetActive(false);
-        m_PanelItems.gameObject.SetActive(false);
-        m_PanelSlot.FindChild("Label_Notice").gameObject.SetActive(true);
-        m_PanelSlot.FindChild("Label_Notice").GetComponent<UILabel>().text = StringMng.GetInstance().Get( 7008 );
+        ShowNotice( 7008 );
+    }
+
+    /// <summary>
+    /// Text ID of the reason why the current gear cannot be evolved, or -1 when nothing blocks it.
+    /// SetGearInfo and OnConfirm both use it, so they always give the same reason.
+    /// </summary>
+    int GetBlockTextID()
+    {
+        if ( m_GearTable.m_GearXML.GearGrade == GearTable.GEARGRADE.HUR ){
+            return 1202;
+        }
+        if ( false == m_GearTable.isAbleToEvolve() ){
+            return 1881;
+        }
+        return -1;
     }
 
 
@@ -359,14 +411,12 @@
         }
 
         //잠김메시지
-        if ( m_GearTable.m_GearXML.GearGrade == GearTable.GEARGRADE.HUR ){
-            // HUR grade only shows a message, and the material list is not rebuilt.
-            MsgBoxMng.GetInstance().ShowMessageBox_None( StringMng.GetInstance().Get(1202) );
-        }else if ( false == table.isAbleToEvolve() ){
-            // When the gear cannot evolve, the limit notice replaces the list and a message box
-            // repeats the same text.
-            ShowLimitNotice();
-            MsgBoxMng.GetInstance().ShowMessageBox_None( StringMng.GetInstance().Get(1881) );
+        int nBlockText = GetBlockTextID();
+        if ( -1 != nBlockText ){
+            // When the gear is blocked, the notice replaces the list and a message box repeats the
+            // same text. The material list is not rebuilt.
+            ShowNotice( nBlockText );
+            MsgBoxMng.GetInstance().ShowMessageBox_None( StringMng.GetInstance().Get(nBlockText) );
         }else{
             // The list is cleared first because AddGearSlotList appends.
             ClearSlot();
@@ -425,22 +475,31 @@
     void OnConfirm()
     {
         // The checks run in this order and each one stops at its first failure: top evolution,
-        // cannot evolve, no material, then food before gold. A player short of both food and gold
-        // therefore sees the food notice.
+        // blocked gear, no material, material no longer usable, then food before gold. A player
+        // short of both food and gold therefore sees the food notice.
         if (m_GearTable.isMaxEvolution() == true)
         {
             MsgBoxMng.GetInstance().ShowMessageBox_None( StringMng.GetInstance().Get(1123) );
             return;
         }
 
-        if (false == m_GearTable.isAbleToEvolve() )
+        int nBlockText = GetBlockTextID();
+        if ( -1 != nBlockText )
         {
-            MsgBoxMng.GetInstance().ShowMessageBox_None( StringMng.GetInstance().Get(1883) );
+            MsgBoxMng.GetInstance().ShowMessageBox_None( StringMng.GetInstance().Get(nBlockText) );
             return;
         }
 
         if( -1 == m_SelectHandle ){
             MsgBoxMng.GetInstance().ShowMessageBox_None( StringMng.GetInstance().Get(2062) );
+            return;
+        }
+
+        if ( false == IsSelectedMaterialUsable() ){
+            // The list is out of date, so it is rebuilt; that also drops the unusable selection.
+            MsgBoxMng.GetInstance().ShowMessageBox_None( StringMng.GetInstance().Get(2062) );
+            ClearSlot();
+            AddGearSlotList();
             return;
         }
 
@@ -477,25 +536,27 @@
         }
         showNoGearMenu( false );
 
+        // Only gear offered in the current list can be chosen. Any other handle clears the choice,
+        // leaves the marker hidden and shows the same text as a missing material.
+        int nIndex = FindSlotIndex(selectHandle);
+        if ( nIndex < 0 ){
+            ResetPanel();
+            MsgBoxMng.GetInstance().ShowMessageBox_None( StringMng.GetInstance().Get(2062) );
+            return;
+        }
+
         //데이터 교체
         m_SelectHandle = selectHandle;
-        // The label shows the selected gear's attack power, looked up by handle in GearMng.
-        m_Select.FindChild("Label").GetComponent<UILabel>().text = Util.GetInstance().GetNumberFormat(GearMng.GetInstance().GetGearInfoHandle(m_SelectHandle).GetAtkPower());
+        // The label shows the selected gear's attack power, read from its list entry.
+        m_Select.FindChild("Label").GetComponent<UILabel>().text = Util.GetInstance().GetNumberFormat(m_SlotList[nIndex].GetAtkPower());
 
         //슬롯문양 위치잡기
         Vector3 temp = m_Select.localPosition;
-        Transform pTrans = m_Grid.FindChild(selectHandle.ToString());
-
-        if ( (bool)pTrans ){
-            m_Select.gameObject.SetActive(true);
-            // Example: with cellWidth 120 and item index 2, x = -250 + 240 = -10. The y and z
-            // values keep the marker's current position.
-            temp.x = m_Vec.x + m_Grid.GetComponent<UIGrid>().cellWidth * pTrans.GetComponent<cUIScrollListBase>().ListItem.Index;
-            m_Select.localPosition = temp;
-
-        }else{
-            m_Select.gameObject.SetActive(false);
-        }
+        // The list position is used, so the marker is right even when the drag panel has no item
+        // for this gear at the moment. Example: with cellWidth 120 and index 2, x = -250 + 240 =
+        // -10. The y and z values keep the marker's current position.
+        temp.x = m_Vec.x + m_Grid.GetComponent<UIGrid>().cellWidth * nIndex;
+        m_Select.localPosition = temp;
         m_Select.gameObject.SetActive(true);
 
     }
